When the bookmark dialog is placed in the lower-right corner, nothing records how that position came about. If it turns up on an unexpected monitor, is pushed against the edge of the working area, or never gets a usable size, there is nothing to look at afterwards. Make the placement diagnosable through the standard .NET tracing. Unusual outcomes should be traced as warnings by default, and ordinary placements only when more detail is asked for. An endless wait for a size must not flood the output. Where the dialog appears must not change, and bookmark text must not be traced.

The lower-right placement is a chain of quiet decisions. A parent window is chosen, a screen is derived from it, the working area is converted to WPF units, a size is picked, and Left and Top are clamped with Math.Max. Each step has a fallback, and none of them leaves a trace. Someone looking at a dialog in an odd place sees only the end result and has to guess which branch was taken.

The retry branch is the weakest spot. When width or height is zero or less, the method queues itself on the dispatcher at Loaded priority and returns. If the size never becomes known, it does this again and again with no upper bound, and the dialog simply stays wherever it was. From outside that looks the same as a placement that was never requested.

I want the standard System.Diagnostics tracing here, because these lines use no logger of the program and I should not invent a dependency on one. A TraceSource suits this better than the static Trace calls, since it carries its own level. With SourceLevels.Warning as the starting level, unusual outcomes reach whatever listeners are attached, normally the debugger output, while routine placements stay silent until the level is raised to Verbose. I name the source after the full type name, because the program has other dialogs also called BookmarkDialog in other namespaces and a short name would blur them together.

The screen choice needs a small rearrangement. Today the conditional expression goes straight to WorkingArea, so the Screen object is lost before anybody can ask for its name. I keep it in a local and read WorkingArea from that, with the same two branches in the same order. Next to it I record whether the screen came from the owner, the main window or the primary screen. Together with DeviceName this shows both what was asked for and which monitor came back, which is what matters on a desk with several monitors.

For the wait on a size I considered a warning on every pass, but the loop can turn quickly and would bury everything else. I also considered giving up after some number of passes, but that would change behaviour, and a slow layout that eventually succeeds today must still succeed. So I count the attempts and trace one warning when the count reaches ten. It includes Width, Height and the measured sizes, so it is clear which of them is missing. The retry itself goes on as before.

That same concern decides where the other messages go. Everything about the screen and the position is traced only after the size is known, at the end of the method, not at the point where the screen is looked up. Otherwise each retry would repeat the screen line at Verbose level. The missing presentation source is reported there too. RealPixelsToWpf probably hands the pixel point back untouched in that case, and a warning inside it would come twice per pass, because the method converts two points.

Take the ordinary case from the existing comment: the right edge of the working area at 1280 and a width of 400. Under the present lines Left becomes 880 and nothing is said. Under the new lines wantedLeft is 880, Left is set to the same 880, and a Verbose event gives the position, the size, the screen and its source. At the default level that event is filtered out, so a normal user run stays as quiet as it is now.

Now a tight case: a working area that starts at 0 and ends at 700, and a dialog 680 high. The wanted top is 700 minus 680 minus the margin of 50, which is -30, and Math.Max lifts it to 0. Today the reduced gap at the bottom goes unexplained. With the new lines Top is still 0, but the event becomes a warning showing -30 as the wanted value beside the actual one. The test for this is strictly less than the origin, so a dialog that fits exactly, with a wanted top of 0, is not flagged.

A dialog that is not placed in the corner also deserves one line on load. When the data context is not an IBookmarkDialogViewModel, or does not ask for a custom position, OnLoaded skips the placement and goes on to the focus handling. An else branch at Verbose level tells these cases apart by giving the startup location, whether an owner is set, and the type name of the data context. It also exposes a dialog centred on the screen although it has an owner by the time it loads. I trace the type name only, never the bookmark name or any other content the user typed.

Callers should notice nothing apart from the trace output. The dialog is opened both through ShowDialog on a view service and by calling its parameterless constructor directly, and that constructor keeps its signature. The new state is one private counter, which goes back to zero after a successful placement, so a second Loaded event starts a fresh count. The arithmetic for Left and Top is the same, only split so that the unclamped values have names.

A test needs an STA thread and a listener attached to the source, which probably makes it a manual or integration check. It should pin down that a roomy working area gives no warning, that a dialog too tall for the area and its margin gives exactly one with both the wanted and the actual top, and that a size unknown for far more than ten passes still gives a single size warning. It should also compare Left and Top with the values computed today, since unchanged placement is the condition for the whole change.

@@ -4,6 +4,7 @@
  * on its owner or the screen. On load, the name box gets focus with its text selected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Client.Common.RenderWindow;
@@ -12,6 +13,15 @@
 {
     public partial class BookmarkDialog : ChromeWindow
     {
+        // Placement attempts without a known window size after which one warning is traced.
+        private const int UnsizedAttemptsBeforeWarning = 10;
+
+        // Only warnings are traced by default; the Verbose level adds the ordinary placements.
+        private static readonly TraceSource PlacementTrace =
+            new TraceSource(typeof(BookmarkDialog).FullName, SourceLevels.Warning);
+
+        private int unsizedAttempts;
+
         public BookmarkDialog()
         {
             InitializeComponent();
@@ -39,6 +49,14 @@
             {
                 PositionInLowerRightCorner();
             }
+            else
+            {
+                PlacementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No custom placement; startup location {0}, owner {1}, data context {2}.",
+                    WindowStartupLocation,
+                    Owner != null ? "set" : "not set",
+                    DataContext?.GetType().Name ?? "none");
+            }
 
             // Focusing and selecting the name lets typing replace it at once.
             bookmarkNameTextBox.Focus();
@@ -50,11 +68,14 @@
             // The screen comes from the owner, else the application's main window, else the
             // primary screen.
             var parent = Owner ?? System.Windows.Application.Current.MainWindow;
-            var workingArea = (parent != null
-                    ? System.Windows.Forms.Screen.FromHandle(
-                        new System.Windows.Interop.WindowInteropHelper(parent).Handle)
-                    : System.Windows.Forms.Screen.PrimaryScreen)
-                .WorkingArea;
+            var screen = parent != null
+                ? System.Windows.Forms.Screen.FromHandle(
+                    new System.Windows.Interop.WindowInteropHelper(parent).Handle)
+                : System.Windows.Forms.Screen.PrimaryScreen;
+            var workingArea = screen.WorkingArea;
+            var screenSource = Owner != null
+                ? "owner"
+                : parent != null ? "main window" : "primary screen";
 
             // Screen working area is in device pixels; convert to WPF device-independent units
             var topRight = RealPixelsToWpf(this, new Point(workingArea.Right, workingArea.Bottom));
@@ -68,6 +89,16 @@
             // Window dimensions may not be known until after layout; fall back to dispatcher
             if (width <= 0 || height <= 0)
             {
+                // Traced once per wait, so that a size that never arrives does not flood the trace.
+                unsizedAttempts++;
+                if (unsizedAttempts == UnsizedAttemptsBeforeWarning)
+                {
+                    PlacementTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Window size unknown after {0} attempts, still retrying; "
+                        + "Width {1}, Height {2}, ActualWidth {3}, ActualHeight {4}.",
+                        unsizedAttempts, Width, Height, ActualWidth, ActualHeight);
+                }
+
                 // Retries at Loaded priority until the size is known, then places the window.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -78,12 +109,32 @@
 
             // Aligns the right edge with the working area's right edge, but never left of it; e.g.
             // right 1280 and width 400 give Left 880.
-            Left = Math.Max(originTopLeft.X, topRight.X - width);
+            var wantedLeft = topRight.X - width;
+            Left = Math.Max(originTopLeft.X, wantedLeft);
 
             const int margin = 50;
             // Leaves a 50-unit gap above the bottom; e.g. bottom 1040 and height 300 give Top 690,
             // clamped to the working area's top.
-            Top = Math.Max(originTopLeft.Y, topRight.Y - height - margin);
+            var wantedTop = topRight.Y - height - margin;
+            Top = Math.Max(originTopLeft.Y, wantedTop);
+
+            if (PresentationSource.FromVisual(this)?.CompositionTarget == null)
+            {
+                PlacementTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No presentation source; working area {0} was used without scaling.",
+                    workingArea);
+            }
+
+            // A clamped position means that the window and its margin do not fit the working area.
+            var clamped = wantedLeft < originTopLeft.X || wantedTop < originTopLeft.Y;
+            PlacementTrace.TraceEvent(
+                clamped ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0} at Left {1}, Top {2} (wanted {3}, {4}), size {5} x {6}; "
+                + "screen {7} from {8}, working area {9}; {10} attempts without a size.",
+                clamped ? "Clamped" : "Placed",
+                Left, Top, wantedLeft, wantedTop, width, height,
+                screen.DeviceName, screenSource, workingArea, unsizedAttempts);
+            unsizedAttempts = 0;
         }
 
         /// <summary>
